A shulker bullet that reaches the end of its lifetime simply bursts in mid-air. Until that moment it looks exactly the same as a fresh bullet. Players dodging a bullet cannot tell whether it is about to give up or will keep chasing them for several more seconds.

The bullet should give a visible warning shortly before its lifetime runs out. It should blink, and the blinking should speed up as the end approaches. Very short lifetimes must not blink for the whole flight. Pausing should freeze the effect like everything else on the bullet.

Each physics step, FixedUpdate adds dt to age and pops the bullet once age reaches Lifespan, which Init copies from Plugin.BulletLifetime. Nothing before that point reflects how much life is left. Init sets the sprite colour once, to a grey of 0.72 with alpha 1. AnimateFrames only swaps sprites and flips the art child by 180°, and Trail only spawns particles. So with a Lifespan of 5, the bullet at age 4.98 looks identical to the bullet at age 0.1, and on the next step it bursts. That is why the expiry feels arbitrary to the player.

I want a blink confined to the last part of the flight. I'll base it on the same two numbers the pop check already uses, Lifespan and age, so the warning and the burst can never disagree. The remaining time is Lifespan minus age. The warning window is one second, capped at half of Lifespan. The cap matters because the lifetime is a user setting. With a Lifespan of 1.2 an uncapped one-second window would make the bullet blink almost from launch, and then the blink would carry no information. With the cap the window is 0.6 s.

For the blink itself I'll toggle the sprite's alpha between its full tint and a dimmed 0.35. I won't disable the renderer. A bullet that vanishes completely for part of each blink is harder to track, and tracking it is the whole point of the warning. To restore the exact tint, I'll keep the colour from Init in a field and have Init assign the sprite from that field. Only alpha changes, so the grey is not written out in two places. The blink timing follows the pattern of AnimateFrames and Trail: a countdown decremented by dt, with an action taken when it drops to zero or below. This adds one float beside the other timers and one bool that records whether the sprite is currently dimmed.

To make the warning feel urgent, the half-period shrinks as time runs out. It is Mathf.Lerp from 0.04 to 0.16, driven by remaining divided by window. Mathf.Lerp clamps its parameter, so the value stays inside that range. With a Lifespan of 5, the first step with at most one second left finds the timer at zero. The timer goes negative, the sprite dims straight away, and the timer resets to 0.16. With 0.25 s left the half-period is 0.04 + 0.12 × 0.25 = 0.07. The blink therefore starts slow and ends fast, just before Pop.

The call goes at the end of FixedUpdate, after Trail. Every early return happens before it: the Pop for a missing owner or dead target, the pause return, and the lifetime Pop. So blinking only runs on a live, unpaused step. While paused, age does not advance and the blink freezes in whatever state it had, which matches how the animation and particles already behave. Division by the window is safe here. This line is only reached when age < Lifespan after age has been increased by a positive dt, so Lifespan is positive and so is the window. If remaining is ever above the window, for instance if Lifespan were raised from outside during flight, the helper restores the full tint, clears the dimmed flag and zeroes the timer. The bullet then goes back to normal and the next warning starts cleanly.

I considered adding a config entry for the warning length next to BulletLifetime. That would mean touching the plugin's settings, which live outside this class, and it would introduce a saved setting that players' config files would then depend on. Named constants at the top of the class, next to FrameTime and ParticleEvery, keep the change local and still leave the tuning easy to find. Nothing callers rely on changes. Loaded, Fired, PhysicsLayer and Init keep their signatures, and Init still gives the sprite the same colour.

A test should check several things. A bullet with a Lifespan of 5 keeps alpha 1 until age passes 4, and dims on the first step inside the window. Successive half-periods shrink toward 0.04. A Lifespan of 1.2 starts blinking only once age reaches at least 0.6. A paused owner leaves the alpha unchanged across steps. The colour's RGB stays 0.72 throughout.

@@ -24,6 +24,19 @@
         /// A puff every 0.04 s gives 25 puffs per second, and every third one adds a smaller spark.
         /// </summary>
         private const float ParticleEvery = 0.04f;
+        /// <summary>
+        /// During the last second of Lifespan the bullet blinks so players can see it is about to
+        /// burst. The window shrinks to half of Lifespan for very short lifetimes.
+        /// </summary>
+        private const float ExpiryWarning = 1f;
+        /// <summary>
+        /// Blink half-periods at the start and at the end of the warning window. The blinking
+        /// speeds up as the bullet runs out of time.
+        /// </summary>
+        private const float BlinkSlowest = 0.16f;
+        private const float BlinkFastest = 0.04f;
+        /// <summary>Alpha used for the dim half of each blink.</summary>
+        private const float BlinkAlpha = 0.35f;
 
         private ShulkerBrain owner;
         private Character target;
@@ -33,7 +46,12 @@
         private bool finished;
         private int frame;
         private int sparkCount;
-        private float age, frameTimer, particleTimer;
+        private float age, frameTimer, particleTimer, blinkTimer;
+        private bool dimmed;
+        /// <summary>
+        /// This is the tint given to the sprite in Init. Blinking only changes its alpha.
+        /// </summary>
+        private Color baseColor;
         /// <summary>
         /// This is an age in seconds. Until age reaches it, homing and the rotation that follows
         /// velocity are both suspended, so outside forces can carry the bullet unchanged.
@@ -95,7 +113,8 @@
             sr = artHolder.AddComponent<SpriteRenderer>();
             sr.sprite = ShulkerArt.BulletFrames[0];
             ShulkerArt.MatchStyle(sr, ShulkerArt.WorldStyle);
-            sr.color = new Color(0.72f, 0.72f, 0.72f, 1f);
+            baseColor = new Color(0.72f, 0.72f, 0.72f, 1f);
+            sr.color = baseColor;
             sr.sortingLayerName = owner.SortingLayer;
             sr.sortingOrder = 50;
 
@@ -199,6 +218,27 @@
 
             AnimateFrames(dt);
             Trail(velocity.normalized, dt);
+            BlinkBeforeExpiry(dt);
+        }
+
+        private void BlinkBeforeExpiry(float dt)
+        {
+            float window = Mathf.Min(ExpiryWarning, Lifespan * 0.5f);
+            float remaining = Lifespan - age;
+            if (remaining > window)
+            {
+                // Outside the warning window the sprite shows its full tint.
+                if (dimmed) { dimmed = false; sr.color = baseColor; }
+                blinkTimer = 0f;
+                return;
+            }
+            blinkTimer -= dt;
+            if (blinkTimer > 0f) return;
+            // For example, with 1 s left the half-period is 0.16 s, and with 0.25 s left it is
+            // 0.07 s.
+            blinkTimer = Mathf.Lerp(BlinkFastest, BlinkSlowest, remaining / window);
+            dimmed = !dimmed;
+            sr.color = dimmed ? new Color(baseColor.r, baseColor.g, baseColor.b, BlinkAlpha) : baseColor;
         }
 
         internal void Loaded(AnimalCannon cannon)
